Value labels on the map can only ever sit centred on their anchor point. The viewer offers smart placement nothing but Center, although it already knows how to place a label to the left, right, above or below. Even if another side were offered, the label would touch the anchor. We want each viewer to accept its own list of positions to offer, plus a distance in screen pixels to keep between the anchor and the label, steady at any zoom. Labels that configure neither must stay exactly where they are today. A negative or non-finite distance should be rejected.

The viewer answers the panel's question about available positions with a single static array, and that array holds only Center. Every viewer in the process shares it, and nothing lets an individual label say it would accept another side. The comment on the array says as much: smart placement never tries other sides.

What makes this awkward is that the geometry for other sides already exists. GetOffset has separate cases for Left, Right, BelowCenter, AboveLeft and the rest, and each one returns a sensible corner offset. With only Center on offer, those cases are probably never reached through normal placement. So the need is mostly to open a door to code that is already there, not to invent a new layout scheme.

Opening that door alone would not give a good result, though. For Right the offset is zero horizontally, so the label's left edge lands exactly on Origin. For BelowCenter the vertical offset is minus the height, so the label's edge again runs through Origin. Whatever is drawn at the anchor would collide with the text. Choosing a side and keeping some distance from the anchor are therefore two halves of the same option, and I want both to arrive together.

For the positions, I add SetSmartPositions next to GetSmartPositions, taking a params array. The getter keeps its name, its signature and its virtual modifier, and simply returns the instance's own array. That array starts out as the shared default, which I rename to defaultSmartPositions so that the instance field can carry the plain name. Both names are private, so no other type can depend on the rename.

I considered simply widening the static array to list all the sides. That would be far less code, but it would change the placement of every existing label, and it would still leave no way to choose per label. Keeping Center as the default means a viewer created with new MapValueViewer(this), as MapElement does, offers precisely what it offers today. Since the element's Visual exposes the viewer through ValueViewer, code that holds the element can probably reach the new members there.

Passing no positions, or null, puts the viewer back to the default list. An empty list would leave the panel with nothing to try, and what it does then would have to be checked in the panel itself; falling back to Center avoids the question and doubles as a way to undo an earlier choice. A non-empty array is copied, because otherwise a caller that reuses its array could alter a label's options without the viewer being told.

For the distance, I add OriginGap, a double that defaults to zero. The unit matters. The label's width and height are multiplied by scale before they are used, which turns pixels into map units, and a gap left in map units would grow on screen as the user zooms in while the text stays the same size. So the gap is given in screen pixels and goes through the same multiplication.

There are two places that turn a position into coordinates: GetSmartBounds, which returns the rectangle for a candidate, and the SmartPosition setter, which writes Canvas.Left and Canvas.Top. Both call GetOffset, and both have to pass the scaled gap. If only one did, the rectangle used to judge a candidate would differ from where the label is finally put, and labels could overlap despite a test that says they do not. Making the gap a required parameter of GetOffset means neither call can forget it.

Inside GetOffset the gap always pushes away from Origin. Positions with the label on the negative side subtract it, those on the positive side add it, and an axis on which the label is centred ignores it. Center therefore does not move at all, which is right, since a label lying over its anchor has no nearest edge to hold back. The corner positions apply the gap on both axes, so the diagonal distance is somewhat larger than the gap; that is predictable and keeps edges aligned with the side positions, so I document it instead of correcting for it. The default branch, which today returns zero on both axes, becomes the gap on both axes.

Take a label 40 by 20 pixels with a scale factor of 0.5, so w is 20 and h is 10, and Origin at (100, 50). For Right, the present lines give an offset of (0, -5) and a rectangle starting at (100, 45), flush with the anchor. With OriginGap at 6 the scaled gap is 3, the offset becomes (3, -5) and the rectangle starts at (103, 45). Its size remains 20 by 10.

With the same numbers, BelowCenter moves from an offset of (-10, -10) to (-10, -13), so the top-left corner goes from (90, 40) to (90, 37). Center gives (-10, -5) and a corner at (90, 45) both now and afterwards, whatever the gap is. With the gap left at zero, every case reduces to the expression it has today, which is what protects existing maps.

Validation belongs in the OriginGap setter. A negative gap would pull the label back over the anchor, and NaN or infinity would flow straight into the Canvas coordinates, where the cause is hard to trace. Throwing ArgumentOutOfRangeException at the assignment points to the actual mistake. That type lives in System, so the file needs that using directive.

I do not move the label as soon as OriginGap or the position list changes. Origin already works that way: the comment in the SmartPosition setter says it has to be set first, because the coordinates are computed at that moment. Recomputing from the gap setter would also read the content's desired size, perhaps before there is any content. I extend that comment to cover OriginGap, so the order of assignment is clear to whoever configures a viewer.

Tests should pin the default first: a fresh viewer offers only Center and gives unchanged offsets. Then a viewer given Right and Left should return them in that order, ignore later changes to the caller's array, and return to Center when called with no arguments. For the gap, the worked values above make good cases, together with a check that Canvas.Left and Canvas.Top agree with the corner from GetSmartBounds for each position. Finally, -1, NaN and infinity should throw and leave the earlier gap in place, while zero is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,7 +27,25 @@
 
 		public virtual SmartPosition[] GetSmartPositions()
 		{
-			return MapValueViewer.smartPositions;
+			return smartPositions;
+		}
+
+		/// <summary>
+		/// Sets the smart positions that this viewer offers to the panel.
+		/// </summary>
+		/// <param name="positions">The positions to offer, in the order in which the panel gets them.
+		/// With none given, the viewer goes back to offering only Center.</param>
+
+		public void SetSmartPositions(params SmartPosition[] positions)
+		{
+			if (positions == null || positions.Length == 0)
+			{
+				smartPositions = MapValueViewer.defaultSmartPositions;
+				return;
+			}
+
+			// Copied, so that later changes to the caller's array do not reach the panel.
+			smartPositions = (SmartPosition[])positions.Clone();
 		}
 
 		/// <summary>
@@ -37,6 +56,31 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in screen pixels, kept between Origin and the label.
+		/// </summary>
+		/// <remarks>
+		/// Center ignores the gap, and the corner positions apply it on both axes. A gap of 6 at
+		/// viewport scale 2 spans 3 map units. A new value is used the next time the label is placed.
+		/// </remarks>
+
+		public double OriginGap
+		{
+			get
+			{
+				return originGap;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				originGap = value;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +101,8 @@
 			var w = content.DesiredSize.Width * scale;
 			var h = content.DesiredSize.Height * scale;
 
-			var offset = GetOffset(position, w, h);
+			// The gap is scaled like the content, so it also keeps a constant on-screen size.
+			var offset = GetOffset(position, w, h, OriginGap * scale);
 			return new Rect(Origin.X + offset.X, Origin.Y + offset.Y, w, h);
 		}
 
@@ -73,7 +118,8 @@
 			set
 			{
 				// The stored value is kept even though the Canvas position is recomputed from
-				// Origin and the current desired size, so Origin must be set before this.
+				// Origin, OriginGap and the current desired size, so Origin and OriginGap must be
+				// set before this.
 				smartPosition = value;
 
 				var content = this.Content as System.Windows.FrameworkElement;
@@ -83,7 +129,8 @@
 				var w = content.DesiredSize.Width * scale;
 				var h = content.DesiredSize.Height * scale;
 
-				var offset = GetOffset(smartPosition, w, h);
+				// Same scaled gap as in GetSmartBounds, so the label lands on the bounds it reported.
+				var offset = GetOffset(smartPosition, w, h, OriginGap * scale);
 
 				Canvas.SetLeft(this, Origin.X + offset.X);
 				Canvas.SetTop(this, Origin.Y + offset.Y);
@@ -93,39 +140,41 @@
 		#endregion
 		#region Offsets for smart placement
 
-		Point GetOffset(SmartPosition position, double w, double h)
+		Point GetOffset(SmartPosition position, double w, double h, double gap)
 		{
 			// Offsets move the label's top-left corner relative to Origin. For example, Center
-			// with w = 20 and h = 10 gives (-10, -5). Positions that are not listed put the corner
-			// at Origin.
+			// with w = 20 and h = 10 gives (-10, -5). The gap, in the same units as w and h, pushes
+			// the label away from Origin on each axis where it is not centered, so Left with
+			// gap = 3 gives (-23, -5). Positions that are not listed put the corner at Origin,
+			// moved by the gap on both axes.
 			switch (position)
 			{
 				case SmartPosition.BelowLeft:
-					return new Point(-w, -h);
+					return new Point(-w - gap, -h - gap);
 
 				case SmartPosition.BelowCenter:
-					return new Point(-0.5 * w, -h);
+					return new Point(-0.5 * w, -h - gap);
 
 				case SmartPosition.BelowRight:
-					return new Point(0, -h);
+					return new Point(gap, -h - gap);
 
 				case SmartPosition.Left:
-					return new Point(-w, -0.5 * h);
+					return new Point(-w - gap, -0.5 * h);
 
 				case SmartPosition.Center:
 					return new Point(-0.5 * w, -0.5 * h);
 
 				case SmartPosition.Right:
-					return new Point(0, -0.5 * h);
+					return new Point(gap, -0.5 * h);
 
 				case SmartPosition.AboveLeft:
-					return new Point(-w, 0);
+					return new Point(-w - gap, gap);
 
 				case SmartPosition.AboveCenter:
-					return new Point(-0.5 * w, 0);
+					return new Point(-0.5 * w, gap);
 
 				default:
-					return new Point(0, 0);
+					return new Point(gap, gap);
 			}
 		}
 
@@ -150,10 +199,18 @@
 
 		private SmartPosition smartPosition;
 
-		/// <summary>
-		/// Only Center is offered, so smart placement never tries other sides.
-		/// </summary>
-		private static SmartPosition[] smartPositions = new SmartPosition[]{
+		private double originGap;
+
+		/// <summary>
+		/// The positions this viewer offers, either the default ones or those that were set.
+		/// </summary>
+		private SmartPosition[] smartPositions = defaultSmartPositions;
+
+		/// <summary>
+		/// Offered until other positions are set. Only Center is listed, so by default smart
+		/// placement never tries other sides.
+		/// </summary>
+		private static SmartPosition[] defaultSmartPositions = new SmartPosition[]{
 			SmartPosition.Center,
 		};
     }
